The total height of a pane group only works for exactly two panes. A third pane keeps its old height, so the group no longer fits its total. With fewer than two panes, setting a height fails. Panes added or removed later leave the split stale.

The total should be shared among all panes currently in the group and stay right as panes come and go. Callers should also be able to favour a pane through SetPaneHeightWeight(pane, weight) and read the value with GetPaneHeightWeight(pane). Weights below 1 and panes outside the group are rejected. Two unweighted panes must keep today's heights.

AdjustSubPaneHeight is written for one layout. When _MultiPaneHeight is positive, it gives _PaneViewModels[0] half by integer division and _PaneViewModels[1] the remainder, and its own comment admits that it needs at least two panes and that any further panes keep their height. The class holds an ObservableCollection of panes, so the data model already allows any number, and only the height logic is tied to two.

The consequence is easy to work out. Take a total of 601 with three panes, the third sitting at 150. The present lines give 300 and 301 to the first two and leave the third at 150, so the panes add up to 751 in a group that is meant to be 601 high. With a single pane, the first assignment succeeds and the second one indexes position 1 and throws ArgumentOutOfRangeException. With none, the first index already throws.

There is a second gap beside it. The PaneViewModels property is a plain getter and setter over the field, and the constructor just creates an empty collection. Nothing in those places reacts to a pane being added or removed, so even a correct split goes stale as soon as the collection changes. A general split is only half the answer unless the group also watches its panes.

The third piece is proportion. An equal share is rarely what a candlestick layout wants, since the price pane usually deserves more room than an indicator under it. The main view model even sets pane 1 to 150 by hand, which hints at the same wish, but the next split simply overrides such a value. I want a lasting way to say that one pane counts for more than another.

I choose integer weights with a default of 1. An absolute height per pane would have to be reconciled with the total every time the window is resized, and fractions would need to sum to one, which breaks whenever a pane comes or goes. Weights have neither problem, because they are relative to whichever panes are present. With no weights set, every pane counts the same, and that is the present rule for two panes.

I key the weights by pane rather than by index. If they were stored by position, moving or removing a pane would hand its weight to a neighbour. A dictionary keeps the weight with the pane it was given to, and moving a pane within the collection leaves it untouched. When a pane leaves, its entry is dropped, so the group does not hold on to panes it no longer owns, and a pane that is removed and added again starts back at the default.

For the arithmetic I compute where each pane ends instead of how tall it is. The end is the total multiplied by the cumulative weight and divided by the total weight, rounded down, and the height is the distance from the previous end. The last end is always exactly the total, so the heights always add up. The alternative the current code suggests, rounding every pane down and giving the last one the rest, piles all the lost pixels onto one pane: 603 over four panes would be 150, 150, 150 and 153, whereas the cumulative ends give 150, 151, 151 and 151.

The two-pane case must not shift, so I check it by hand. For 601 with equal weights the ends are 300 and 601, which gives 300 and 301, the same as now. For three equal panes the ends are 200, 400 and 601, so the heights become 200, 200 and 201 and the group fits. With weights 3 and 1 and a total of 600, the first pane gets 450 and the second 150. The multiplication is done in long, so ordinary heights and weights stay far from overflow.

One detail of the present code deserves a note. The second assignment reads PaneHeight back from the first pane before subtracting, so if that property altered what it is given, the second pane would absorb the difference. My version relies on its own computed ends and never reads the property. PaneHeight is probably a plain notifying property, in which case the result is identical, but that should be checked in the pane base class.

The early exit covers a total that is zero or negative, as before, and now also an empty collection. In that second case nothing is lost, because the total is kept and the split runs once a pane arrives. That also means start-up should behave as it does today: if panes are added while the total is still zero, the handler assigns nothing, and the 150 that the main view model gives to pane 1 stands until a real total comes in.

Watching the collection has to survive replacement of the whole collection, because PaneViewModels has a public setter. The setter therefore detaches the handler from the old collection, attaches it to the new one and splits again. Without the detach, a discarded collection would keep triggering splits on this group. Assigning the same instance does nothing, and assigning null is still accepted as it is now. I do not add a property notification there, since that is a separate question from heights.

SetPaneHeightWeight refuses a weight below 1 with ArgumentOutOfRangeException, since zero or negative shares would produce empty or negative panes. It refuses a pane that is not in the group with ArgumentException. Silently accepting an unknown pane would be worse, because its weight would vanish at the next collection change and the caller would never know. The order for callers is therefore to add the pane first and weight it afterwards, and the split is redone at once.

There is one visible change beyond the third pane: with a positive total, adding or removing a pane now resets the heights of all panes, including any height assigned directly in the meantime. That is the point of the group owning the total, and the heading comment should say so. Handling every kind of collection change the same way, by pruning the weights and splitting again, keeps replace, move and clear correct without a case for each.

Tests should pin down 601 giving 300 and 301 for two panes, 200, 200 and 201 for three, and the full 601 for one. They should set a total on an empty group and then add panes, remove a pane and see the others grow, and check 450 and 150 for weights 3 and 1 at 600. I would also cover a weight of 0, a pane from another group, a removed pane returning with weight 1, and a replaced collection that no longer influences the heights when it changes.

@@ -1,14 +1,19 @@
 /*
  * Coordinates a group of chart panes. It owns their collection, a shared vertical group id, the
  * axis label providers and the selection across panes. The X visible range is delegated to the
- * main view model. Setting a positive total height splits it between the first two panes.
+ * main view model. A positive total height is split between all panes in proportion to their
+ * height weights, which are equal unless SetPaneHeightWeight says otherwise. The split is redone
+ * when the total, a weight or the pane collection changes, and it then replaces any height that
+ * was assigned to a pane directly.
  * Selection comes in through UpdateTheSelectedSeries and goes out through SelectedSeries,
  * SelectedAnnotation and the shared SelectedContent.
  */
 using SciChart.Charting.Model.ChartSeries;
 using SciChart.Charting.Visuals.Axes.LabelProviders;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Prism.Mvvm;
@@ -20,7 +25,10 @@
   public class MultiPaneViewModel : BindableBase
   {
     private CandlestickChartViewModel _MainViewModel;
+    private const int DefaultPaneHeightWeight = 1;
     private int _MultiPaneHeight;
+    // Only holds panes whose weight was set. Any other pane has the default weight.
+    private readonly Dictionary<PaneViewModelBase, int> _PaneHeightWeights = new Dictionary<PaneViewModelBase, int>();
     private ObservableCollection<PaneViewModelBase> _PaneViewModels;
     private string _VerticalChartGroupId;
     private IRange _XAxisVisibleRange;
@@ -48,19 +56,82 @@
 
     private void AdjustSubPaneHeight()
     {
-      // Needs at least two panes. Pane 0 gets half by integer division and pane 1 the remainder,
-      // so 601 gives 300 and 301. Any further panes keep their height.
-      if (_MultiPaneHeight > 0)
-      {
-        _PaneViewModels[0].PaneHeight = Convert.ToInt32(_MultiPaneHeight / 2);
-        _PaneViewModels[1].PaneHeight = Convert.ToInt32(MultiPaneHeight - _PaneViewModels[0].PaneHeight);
-      }
+      // Without a height or panes there is nothing to split yet.
+      if (_MultiPaneHeight <= 0 || _PaneViewModels.Count == 0) { return; }
+
+      // Each pane ends at its cumulative share of the total, rounded down. The last pane ends
+      // exactly at the total, so the heights always add up. Two equal panes share 601 as 300
+      // and 301, three share it as 200, 200 and 201.
+      long totalWeight = _PaneViewModels.Sum(x => (long)GetPaneHeightWeight(x));
+      long weightSoFar = 0;
+      int previousEnd = 0;
+      foreach (var onePane in _PaneViewModels)
+      {
+        weightSoFar += GetPaneHeightWeight(onePane);
+        int currentEnd = Convert.ToInt32(_MultiPaneHeight * weightSoFar / totalWeight);
+        onePane.PaneHeight = currentEnd - previousEnd;
+        previousEnd = currentEnd;
+      }
+    }
+
+    public int GetPaneHeightWeight(PaneViewModelBase pane)
+    {
+      int weight;
+      return _PaneHeightWeights.TryGetValue(pane, out weight) ? weight : DefaultPaneHeightWeight;
+    }
+
+    public void SetPaneHeightWeight(PaneViewModelBase pane, int weight)
+    {
+      // A pane with weight 3 gets three times the height of a pane with weight 1. The pane has to
+      // be in the group already, because weights of other panes are not kept.
+      if (weight < 1)
+      {
+        throw new ArgumentOutOfRangeException("weight", "The height weight of a pane must be at least 1.");
+      }
+      if (!_PaneViewModels.Contains(pane))
+      {
+        throw new ArgumentException("The pane does not belong to this group.", "pane");
+      }
+
+      _PaneHeightWeights[pane] = weight;
+      AdjustSubPaneHeight();
+    }
+
+    private void OnPaneCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      RefreshPaneHeights();
+    }
+
+    private void RefreshPaneHeights()
+    {
+      // Forget the weights of panes that have left, then share the height among the current ones.
+      var removedPanes = _PaneHeightWeights.Keys.Where(x => !_PaneViewModels.Contains(x)).ToList();
+      foreach (var onePane in removedPanes)
+      {
+        _PaneHeightWeights.Remove(onePane);
+      }
+
+      AdjustSubPaneHeight();
     }
 
     public ObservableCollection<PaneViewModelBase> PaneViewModels
     {
       get { return _PaneViewModels; }
-      set { _PaneViewModels = value; }
+      set
+      {
+        if (_PaneViewModels == value) { return; }
+        // Only the current collection may trigger a new split.
+        if (_PaneViewModels != null)
+        {
+          _PaneViewModels.CollectionChanged -= OnPaneCollectionChanged;
+        }
+        _PaneViewModels = value;
+        if (_PaneViewModels != null)
+        {
+          _PaneViewModels.CollectionChanged += OnPaneCollectionChanged;
+          RefreshPaneHeights();
+        }
+      }
     }
 
     public IRange XAxisVisibleRange
@@ -106,6 +177,7 @@
     {
       _MainViewModel = vm;
       _PaneViewModels = new ObservableCollection<PaneViewModelBase>();
+      _PaneViewModels.CollectionChanged += OnPaneCollectionChanged;
       // A new GUID for each instance gives this group its own vertical chart group id.
       _VerticalChartGroupId = Guid.NewGuid().ToString();
       _XAxisLabelProvider = new CategoryDateTimeAxisLabelProvider();
